The order detail page cannot tell how a receipt resend is going. Nothing stops a second tap on Resend receipt while the first request is still running, so a customer can be emailed twice. When two resends overlap, their success signals mix and a confirmation can appear for the wrong one or not at all. Allow one resend at a time, judge each by its own result, and let the page see whether it is running, went through or did not. A direct call should return true only if the receipt was sent. Unexpected failures around a resend should be tracked.

The present flow splits one question, whether the receipt went out, across two places that only meet through a field. ResendReceiptAsync sets m_IsEmailSent to true after an OK response with error code 0, and the continuation in ResendReceipt reads the field, clears it and shows the popup. The method's own return value says nothing, because it is true on every path. That is the root of the trouble: the outcome belongs to the view model and not to the call that produced it.

The second half of the problem is the command. ResendReceiptCommand builds a new Command each time the property is read, and that Command has no condition on when it may run. Every tap that reaches ResendReceipt starts another request straight away. BeginWorkAsync may put up some busy indicator that swallows taps, which still has to be checked, but nothing in the handler relies on that or records that a resend is under way.

Take two quick taps where both requests come back with status 200 and error code 0. If both set m_IsEmailSent before the first continuation runs, the first continuation finds true, clears it and shows the confirmation, and the second finds false and does nothing. The customer is emailed twice and sees one confirmation. With the new lines the first tap moves ReceiptState from Idle to Sending, and the second tap returns at once because IsResendingReceipt is true. One request goes out, one popup appears, and the state ends at Sent.

Now take two overlapping requests where the first gets 200 with error code 3 and the second gets 200 with error code 0. Today the continuation of the failed one can find the field already set by the other, and it then confirms a receipt on behalf of a request that failed. In the new flow a single resend with error code 3 makes ResendReceiptAsync return false, isSent stays false, the state becomes NotSent and no confirmation is shown. There is no shared field left for another call to write to.

The smallest repair would be to keep m_IsEmailSent and add a busy flag beside it. That stops the overlap, but it leaves two loose booleans whose combinations have to be interpreted, and the page still cannot distinguish a resend that was never tried from one that did not go through. A single ReceiptResendState with Idle, Sending, Sent and NotSent covers those cases, and IsResendingReceipt is derived from it, so the two cannot disagree.

I keep NotSent as one value and do not split it by cause. A rejected response, a timeout and a lost connection all mean the same thing to someone looking at the page: no receipt is known to have been sent and another try is allowed. The bool from ResendReceiptAsync is enough to choose between Sent and NotSent, so no extra result type is needed.

Changing what ResendReceiptAsync returns needs some care, since it is public. The signature stays the same, so any caller still compiles, but a caller that ignored the value because it was always true now gets a meaningful answer. I also do not want that false to reach BeginWorkAsync, because the delegate it receives today always yields true and the base class may attach a meaning to the value. The local function SendAsync therefore stores the real answer in isSent and returns true itself.

SendAsync is a local function with a string parameter rather than a lambda, so the call to BeginWorkAsync keeps the shape it already has: a method taking the order's OrderRsn and returning Task of bool. Because isSent lives in the ResendReceipt invocation, each resend has its own copy. It is read only after BeginWorkAsync has been awaited, so the work has finished by then, just as the present continuation assumes.

The continuation is tied to the UI thread through TaskScheduler.FromCurrentSynchronizationContext. An await inside a handler started by a Command on the UI thread returns to that same context, so I can drop ContinueWith without moving the popup to another thread. The ReceiptState setter benefits as well, since it raises property changes and calls ChangeCanExecute, and both should happen on the UI thread. The setter is private so that only ResendReceipt drives it.

Moving to async void brings one hazard. Today a fault in BeginWorkAsync, in the popup or in an EmailSent subscriber is lost inside a task nobody observes, whereas in an async void method it would escape and could bring the app down. So I catch exceptions around the work and again around the confirmation, and hand them to AppCenterHelper.TrackException. A cancellation around the work stays quiet, because it probably only means that the page is being left. Whatever happens, the state leaves Sending, so the command cannot stay locked.

The command has to become one stored instance, because ChangeCanExecute must reach the very object the control is bound to. A field initializer cannot refer to the instance method ResendReceipt, so I create the command on first read and keep it. Its condition is simply that no resend is running. I also keep the check at the top of ResendReceipt, since calling Execute on a Xamarin.Forms Command does not consult CanExecute and a direct call would otherwise get through.

Timing deserves a word. ReceiptState becomes Sent before the confirmation popup opens, so a progress indicator bound to IsResendingReceipt stops as soon as the work is over and not when the customer dismisses the popup. EmailSent still comes after the popup has closed, as it does now. If ResendReceiptAsync waits on an error popup of its own, Sending lasts until that is dismissed, which is acceptable because a new attempt should not start behind it.

The page can adopt this in its own time. If the resend control is a button, it probably greys out while sending without further work, since it follows the command's condition; if it is a tap gesture, extra taps are simply ignored. Showing a spinner or a different label would be a binding to ReceiptState or IsResendingReceipt on the page, and I leave that for later. The existing notification text and popup header height are used exactly as before.

Tests should pin the sequence and not only the end points. A new view model starts at Idle, and reading ResendReceiptCommand twice gives the same object. While a resend is pending, CanExecute is false, and a direct Execute starts no second request. An OK response with error code 0 ends at Sent, returns true and raises EmailSent once after the popup closes. An OK response with error code 3 ends at NotSent, returns false, raises nothing and leaves the command usable again.

@@ -3,9 +3,9 @@
  * copies the order's fields into an OrderHistoryDetail and sets the matching status flag.
  * PopulateData then fills the bound item list and the title on the UI thread and raises
  * DataLoaded. Commands resend the receipt, save an item as a favourite, or open delivery tracking,
- * and the first two run their network calls through BeginWorkAsync from the base view model. A
- * successful resend reaches ResendReceipt only through the m_IsEmailSent field, which leads to a
- * confirmation popup and the EmailSent event.
+ * and the first two run their network calls through BeginWorkAsync from the base view model. Only
+ * one resend runs at a time: ReceiptState follows it from Sending to Sent or NotSent, and a sent
+ * receipt leads to a confirmation popup and the EmailSent event.
  */
 using Simplicity.UI.XF.Popup;
 using PriroTix.AppResources;
@@ -78,6 +78,21 @@
         public IList<OrderOption> Options { get; set; }
     }
 
+    /// <summary>
+    /// How far the latest receipt resend on the order detail page has come.
+    /// </summary>
+    public enum ReceiptResendState
+    {
+        /// <summary>No resend has been started on this page yet.</summary>
+        Idle,
+        /// <summary>A resend is running, and further taps are ignored.</summary>
+        Sending,
+        /// <summary>The latest resend was accepted by the server.</summary>
+        Sent,
+        /// <summary>The latest resend ended without a confirmed receipt; it may be tried again.</summary>
+        NotSent
+    }
+
     public class OrderHistoryItemViewModel : BaseOrderViewModel
     {
         /// <summary>
@@ -98,9 +113,11 @@
         private void OnEmailSent(EventArgs e) => EmailSent?.Invoke(this, e);
 
         /// <summary>
-        /// The Resend receipt tap command.
-        /// </summary>
-        public ICommand ResendReceiptCommand => new Command(ResendReceipt);
+        /// The Resend receipt tap command. It cannot be executed while a resend is running. The same
+        /// instance is returned each time, so that bound controls hear when that changes.
+        /// </summary>
+        public ICommand ResendReceiptCommand => m_ResendReceiptCommand
+            ?? (m_ResendReceiptCommand = new Command(ResendReceipt, () => !IsResendingReceipt));
 
         /// <summary>
         /// The Add to Favourites tap command.
@@ -113,11 +130,31 @@
         public ICommand TrackYourDeliveryCommand => new Command(TrackYourDelivery);
 
         /// <summary>
-        /// Set to true by ResendReceiptAsync only after an OK response with error code 0, then read
-        /// and cleared by the continuation in ResendReceipt. It is the only signal of success,
-        /// since ResendReceiptAsync always returns true.
-        /// </summary>
-        private bool m_IsEmailSent;
+        /// Created on the first read of ResendReceiptCommand, so it is null until then.
+        /// </summary>
+        private Command m_ResendReceiptCommand;
+
+        private ReceiptResendState m_ReceiptState = ReceiptResendState.Idle;
+        /// <summary>
+        /// Gets the state of the latest receipt resend. Only ResendReceipt changes it, on the UI
+        /// thread, so the setter can refresh the bound controls and the command directly.
+        /// </summary>
+        public ReceiptResendState ReceiptState
+        {
+            get => m_ReceiptState;
+            private set
+            {
+                m_ReceiptState = value;
+                OnPropertyChanged(nameof(ReceiptState));
+                OnPropertyChanged(nameof(IsResendingReceipt));
+                m_ResendReceiptCommand?.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a receipt resend is running. Changes together with ReceiptState.
+        /// </summary>
+        public bool IsResendingReceipt => m_ReceiptState == ReceiptResendState.Sending;
 
         private OrderHistoryDetail m_OrderHistoryDetail;
         /// <summary>
@@ -293,36 +330,79 @@
         }
 
         /// <summary>
-        /// TaskScheduler.FromCurrentSynchronizationContext needs this method to run on a thread
-        /// that has a synchronization context, as the UI thread that executes the Command does.
-        /// </summary>
-        private void ResendReceipt()
-        {
-            // The request runs as background work. The continuation then runs on the UI thread,
-            // checks m_IsEmailSent and clears it, so each successful send shows the popup once.
-            this.BeginWorkAsync(ResendReceiptAsync, OrderHistoryDetail.OrderRsn)
-                .ContinueWith(async res =>
+        /// Declared async void because it is a Command handler, so it lets no exception of the
+        /// resend escape. It starts on the UI thread that executes the Command and returns there
+        /// after each await, which the ReceiptState setter and the popup rely on.
+        /// </summary>
+        private async void ResendReceipt()
+        {
+            // Command.Execute does not consult CanExecute, so a call that arrives during a running
+            // resend is dropped here as well.
+            if (IsResendingReceipt)
+            {
+                return;
+            }
+
+            ReceiptState = ReceiptResendState.Sending;
+            bool isSent = false;
+
+            // Keeps the outcome local to this resend. BeginWorkAsync is always given true, whether
+            // or not the receipt was sent.
+            async Task<bool> SendAsync(string rsn)
+            {
+                isSent = await ResendReceiptAsync(rsn);
+                return true;
+            }
+
+            try
+            {
+                await this.BeginWorkAsync(SendAsync, OrderHistoryDetail.OrderRsn);
+            }
+            catch (OperationCanceledException)
+            {
+                // The work was cancelled as a whole; there is nothing to report.
+            }
+            catch (Exception ex)
+            {
+                AppCenterHelper.TrackException(ex, PageType.OrderHistoryItem);
+            }
+
+            // Reached on every path, so the command never stays locked in Sending.
+            ReceiptState = isSent ? ReceiptResendState.Sent : ReceiptResendState.NotSent;
+
+            if (isSent)
+            {
+                await ShowReceiptSentAsync();
+            }
+        }
+
+        /// <summary>
+        /// Confirms a sent receipt and raises EmailSent once the popup has been dismissed.
+        /// </summary>
+        private async Task ShowReceiptSentAsync()
+        {
+            try
+            {
+                // The popup's header height comes from HeaderHeight and its message is the text
+                // formatted in PopulateData; tapping outside it closes it.
+                ResendEmailPopupPage popup = new ResendEmailPopupPage(
+                    headerHeight: GetHeightRequest(),
+                    message: ReceiptSentNotificationText)
                 {
-                    if (m_IsEmailSent)
-                    {
-                        m_IsEmailSent = false;
-                        // The popup's header height comes from HeaderHeight and its message is the
-                        // text formatted in PopulateData; tapping outside it closes it.
-                        ResendEmailPopupPage popup = new ResendEmailPopupPage(
-                            headerHeight: GetHeightRequest(),
-                            message: ReceiptSentNotificationText)
-                        {
-                            CloseWhenBackgroundIsClicked = true
-                        };
-
-                        PopupDialogResult dialogResult = await popup.ShowDialogAsync();
-                        // EmailSent is raised only after the popup has been dismissed.
-                        await Device.InvokeOnMainThreadAsync(() =>
-                        {
-                            OnEmailSent(EventArgs.Empty);
-                        });
-                    }
-                }, TaskScheduler.FromCurrentSynchronizationContext());
+                    CloseWhenBackgroundIsClicked = true
+                };
+
+                await popup.ShowDialogAsync();
+                await Device.InvokeOnMainThreadAsync(() =>
+                {
+                    OnEmailSent(EventArgs.Empty);
+                });
+            }
+            catch (Exception ex)
+            {
+                // The receipt is already sent, so a failing confirmation is only tracked.
+                AppCenterHelper.TrackException(ex, PageType.OrderHistoryItem);
+            }
         }
 
         /// <summary>
@@ -412,8 +492,9 @@
         }
 
         /// <summary>
-        /// Returns true on every path, so callers learn of success only through m_IsEmailSent. When
-        /// VerifyValidAppState returns null, no request is sent and no popup is shown here.
+        /// Returns true only after an OK response with error code 0. Every other path returns false,
+        /// including a timeout, a lost connection and a cancelled request. When VerifyValidAppState
+        /// returns null, no request is sent, no popup is shown here and the result is false.
         /// </summary>
         public async Task<bool> ResendReceiptAsync(string rsn)
         {
@@ -439,7 +520,7 @@
                             ApiEndpoint.ResendReceipt,
                             true, result.ErrorCode, result.StatusCode);
 
-                        m_IsEmailSent = true;
+                        return true;
                     }
                     else
                     {
@@ -475,8 +556,7 @@
                 _ = await PopupMessage.Error(int.MinValue, int.MinValue, PageType.OrderHistoryItem, null, null);
             }
 
-
-            return true;
+            return false;
         }
 
         private void TrackYourDelivery()
